The Tiler inspector offers `width` and `ModelPosX`, but neither has any effect on the built row. Update compares them against last-seen values that are never recorded. As a result, once a row has been built, it is torn down and rebuilt on every editor update. Meanwhile, changing `widthDecreaser` or swapping the prefab does not rebuild the row at all.

The row should follow all of its settings. `width` should stretch the tiles and their spacing, and `ModelPosX` should shift the row sideways. `WorldData.length` should match the spacing actually used. The row should rebuild only when one of these settings changes.

In edit mode, Update rebuilds the row when `lastTileIndex` is not -1 and any of three comparisons holds: `lastTileIndex != tiles`, `lastWidth != width` or `lastModelPosX != ModelPosX`. Only `lastTileIndex` is ever written back, at the end of createWorld. `lastWidth` and `lastModelPosX` are private fields that nothing assigns, so they stay at 0. `width` defaults to 1, so `lastWidth != width` is true on every update after the first build. Every pass destroys all tiles and instantiates them again.

Neither value reaches the build either. createWorld places tile i at `transform.position.x` and z = `i*modifiedWidth`, with `modifiedWidth = size.x - widthDecreaser`. `ModelPosX` never offsets anything and `width` never scales anything, so the row ignores both fields no matter how they are set.

The remaining inputs have the opposite problem. `widthDecreaser` shapes the spacing and `prefab` supplies the geometry, but Update checks neither. Editing them leaves a stale row until some other field happens to change.

Take the scene setup that creates Tilers with `tiles = 6` and `lastTileIndex = 0`. On the first update, 0 differs from 6 and the row is built. That sets `lastTileIndex` to 6, but `lastWidth` is still 0 against `width` 1, so the next update builds the same six tiles again, and so on. Suppose instead `size.x` is 10, `widthDecreaser` is 0.5, `width` is 1.2 and `ModelPosX` is 2, on a Tiler at x = 3. Today the tiles land at x = 3 and z = 0, 9.5, 19 with the prefab's own scale, and the length is 9.5 per tile.

I am giving the two fields a concrete meaning that fits how the row is measured. checkSize takes `size` from the model mesh bounds scaled by the prefab root's `localScale`, and `size.x` is the length each tile occupies along the row. So `width` becomes a stretch factor on that axis: each copy's `localScale.x` is multiplied by `width`, and the step between tiles becomes `size.x*width - widthDecreaser`. This keeps the overlap of `widthDecreaser` between neighbours regardless of stretch. `ModelPosX` becomes a sideways offset added to the Tiler's x when the tiles are instantiated. With the example above, the tiles land at x = 5 and z = 0, 11.5, 23, each 1.2 times as long, and the stored length is 11.5 per tile.

I considered applying `ModelPosX` by moving the modelParent's `localPosition`. createWorld sets that position to zero before instantiating, though, and the tiles are created at world positions and then parented. Parenting keeps their world position, so offsetting the parent would have to happen afterwards and fight that reset. Adding the offset to the instantiate position is simpler and leaves modelParent at the origin, as the current lines intend.

For the scale, I multiply the instance's own `localScale.x` right after Instantiate and before parenting. The copy already carries the prefab's scale at that point, so the result is the prefab scale stretched by `width`. Parenting then keeps that world scale. Scaling the modelParent instead would also stretch the z spacing, which is computed separately, and would double-count.

The spacing formula is needed in two places: createWorld uses it for tile positions and setSizeOnReleaseMe uses it for `worldData.length`. The existing comment in setSizeOnReleaseMe already says they must agree so the next world overlaps this one the way its own tiles do. I am moving the formula into one small virtual method, `tileStep`, that both call, so they cannot drift apart again. With `width` at its default of 1, it returns exactly `size.x - widthDecreaser`. Existing rows therefore keep their positions and length, and the example comment about 0, 9.5 and 19 still holds. I am updating that comment to name `width` and the sideways offset.

The rebuild test moves into a `needsRebuild` method. It compares tiles, width, ModelPosX, widthDecreaser and prefab against values that createWorld now records at the end of every build. Update keeps its order of calls, since the comment there about ModelParent, worldData and checkSize still applies. It only asks `needsRebuild` instead of spelling out the comparisons. Recording the last values in createWorld keeps them in step with `lastTileIndex`, whose doc comment already says createWorld sets it after each build.

One edge case is a `width` of zero or less. Zero collapses every copy to zero x-scale and stacks them, with a negative step once `widthDecreaser` is positive. A negative value mirrors the meshes. `needsRebuild` therefore reports false while `width <= 0`, leaving the last good row in place until the value becomes positive again. Because the last values are not updated in that case, the check simply repeats cheaply each update. This does not loop through builds the way the current code does.

Another edge case is the prefab reference. Tracking `lastPrefab` means assigning a different prefab rebuilds the row and re-measures `size` through checkSize. A null prefab is not treated specially here. It fails in checkSize just as it does today, and guarding that is a separate matter.

Callers that set `prefab`, `tiles` and `lastTileIndex = 0` and leave `width` at its default get the same six tiles at the same positions, and the same `WorldData.length`. The difference they notice is that the row is built once and then stays put instead of being rebuilt continually. A test should pin down several things. With `width` 1 and `ModelPosX` 0, positions and length match the old formula. With `size.x` 10, `widthDecreaser` 0.5, `width` 1.2 and `ModelPosX` 2 on a Tiler at x = 3, the tiles sit at x = 5 and z = 0, 11.5 and 23, with x-scale multiplied by 1.2, and the length equals 11.5 times `tiles`. A second Update without changes must not rebuild. Changing `widthDecreaser` or the prefab must trigger one rebuild, and setting `width` to 0 must trigger none.

@@ -10,15 +10,24 @@
 public class Tiler : MonoBehaviour {
 	public int tiles;
 	public Vector3 size;
+	/// <summary>
+	/// Sideways offset of the row along world x, added to the Tiler's own x position.
+	/// </summary>
 	public float ModelPosX;
 	/// <summary>
 	/// -1 blocks rebuilding; createWorld sets it to tiles after each build.
 	/// </summary>
 	public int lastTileIndex = -1;
 	public Transform prefab;
+	/// <summary>
+	/// Stretch factor for each tile along the axis size.x is measured on; 1 keeps the prefab's
+	/// own length. The spacing along the row and the stored length stretch with it.
+	/// </summary>
 	public float width = 1;
 	public float widthDecreaser;
 	private float lastWidth;
+	private float lastWidthDecreaser;
+	private Transform lastPrefab;
 	private WorldData worldData;
 	private GameObject ModelParent;
 	private float lastModelPosX;
@@ -30,7 +39,7 @@
 	
 	public virtual void Update () {
 		if(!Application.isPlaying && lastTileIndex!=-1)
-			if(lastTileIndex != tiles || lastWidth != width || lastModelPosX != ModelPosX){
+			if(needsRebuild()){
 				// Order matters: createWorld needs ModelParent, and setSizeOnReleaseMe needs
 				// worldData plus the size read by checkSize.
 				getWorldData();
@@ -39,6 +48,20 @@
 				createWorld();
 				setSizeOnReleaseMe();
 			}
+	}
+	
+	/// <summary>
+	/// True when any setting the row is built from differs from the values recorded by the
+	/// last createWorld. A width of zero or less never triggers a build.
+	/// </summary>
+	public virtual bool needsRebuild () {
+		if(width <= 0)
+			return false;
+		return lastTileIndex != tiles
+			|| lastWidth != width
+			|| lastModelPosX != ModelPosX
+			|| lastWidthDecreaser != widthDecreaser
+			|| lastPrefab != prefab;
 	}
 	
 	public virtual void getWorldData () {
@@ -80,15 +103,26 @@
 		currentTiles = new Transform[tiles];
 		
 		// decrease the width by widget to avoid small flystones
-		var modifiedWidth =  (size.x-widthDecreaser);
-		// Tile i goes at world z = i*modifiedWidth: size.x 10 with widthDecreaser 0.5 gives 0, 9.5
-		// and 19, so each tile overlaps the next by 0.5.
+		var modifiedWidth = tileStep();
+		// Tile i goes at world z = i*modifiedWidth: size.x 10 with width 1 and widthDecreaser 0.5
+		// gives 0, 9.5 and 19, so each tile overlaps the next by 0.5. The row sits ModelPosX to
+		// the side of the Tiler's own x.
+		var rowX = transform.position.x + ModelPosX;
 		for(var i=0; i< tiles; i++){
-				currentTiles[i] =Instantiate(prefab,new Vector3(transform.position.x,transform.position.y,(i*modifiedWidth)),prefab.rotation) as Transform;
+				currentTiles[i] =Instantiate(prefab,new Vector3(rowX,transform.position.y,(i*modifiedWidth)),prefab.rotation) as Transform;
+				// Stretch the copy along the same axis size.x was measured on
+				Vector3 tileScale = currentTiles[i].localScale;
+				tileScale.x *= width;
+				currentTiles[i].localScale = tileScale;
 				currentTiles[i].transform.parent = ModelParent.transform;
 				currentTiles[i].name = ""+prefab.name+i;
 		}
+		// Remember what this row was built from so Update rebuilds only after a change
 		lastTileIndex=tiles;
+		lastWidth=width;
+		lastModelPosX=ModelPosX;
+		lastWidthDecreaser=widthDecreaser;
+		lastPrefab=prefab;
 	}
 
 	public virtual void checkSize () {
@@ -103,9 +137,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Distance between neighbouring tiles along z: the tile length stretched by width, less
+	/// widthDecreaser so neighbours overlap.
+	/// </summary>
+	public virtual float tileStep () {
+		return size.x*width - widthDecreaser;
+	}
+	
 	public virtual void setSizeOnReleaseMe(){
 		// Uses the overlapped spacing that createWorld places the tiles with, so the next world
 		// overlaps this one as its own tiles do.
-		worldData.length = (size.x-widthDecreaser)*tiles;
+		worldData.length = tileStep()*tiles;
 	}
 }
